Saving a slide show's display settings can store the image size or the canvas size, but never both at once. A caller holding both has to save twice. The second save repeats every display setting, and until it has run the row pairs a new image size with an old canvas, or the reverse. It should be possible to save the settings, the image size and the canvas size of one show together, in a single write. The existing ways of saving settings must keep their signatures and go on storing exactly the columns they store today.

There are two methods here that save settings with dimensions, and they split the dimensions between them. UpdateSettingsAndImageCanvas sets the display settings plus imageheightcanvas and imagewidthcanvas. UpdateSettingsAndImageSize sets the same display settings plus imageheight and imagewidth. Neither one takes the other's pair, so no single call covers all four dimension columns.

Take show 7 with an image 600 high and 800 wide and a canvas 720 high and 960 wide. Today a caller runs UpdateSettingsAndImageSize with 600 and 800, then UpdateSettingsAndImageCanvas with 720 and 960. The first statement writes imageheight and imagewidth and says nothing about the canvas. The second writes the canvas pair and goes through bgcolor, delay, step and all the other display settings again, with the same values.

The repetition is wasteful, but the gap between the two statements is the larger concern. Once the first has run, the row has the new 600 by 800 image beside whatever canvas was there before. Anyone reading the row at that moment gets a combination that nobody chose, and if the second call fails the row stays that way. Each method makes its own Client.Execute call, and nothing in either method joins the two.

One answer would be to have callers wrap both calls in a transaction. I don't see that offered by these methods, and it would still send the display settings twice. A single UPDATE already gives what is wanted, because all the columns of a row change together in one statement. So I want one public method that takes both pairs and issues one UPDATE.

The quickest way to get there is to copy one of the existing bodies and add the missing two columns. That would make a third near-identical copy of a long SET list and an eleven-entry base of parameters. The two that exist already differ only in their last two columns and last two dictionary entries. A new display setting would then have to be added in every copy, and a forgotten one would silently leave a column unwritten.

Instead I put the shared statement in a private method, updateSettingsAndSizes, and let all three size-carrying methods call it. It takes the display settings as ordinary arguments and the four dimensions as nullable ints. It starts from the common SET list, appends the image pair if that is given, appends the canvas pair if that is given, and finishes with the WHERE clause on the show id. The parameters go into the dictionary in the same branches as the columns, so a placeholder and its value always arrive together.

Null is the right marker for "leave alone" here. Zero will not do, because 0 is an int that callers can pass today and the present code writes it. With int?, a height of 0 still has a value, so it still ends up in the column. The public methods keep plain int parameters, so null never comes from outside; it only appears where UpdateSettingsAndImageCanvas passes it for the image pair and UpdateSettingsAndImageSize passes it for the canvas pair.

Each branch asks for both halves of its pair. A height without its width would therefore write neither, but none of the three callers can produce that, since each hands over a full pair or two nulls. I prefer two checks on pairs to four checks on single columns, because the pairs are how the public methods speak about dimensions and the SQL stays easier to read.

For the existing calls the outcome does not move. UpdateSettingsAndImageCanvas for show 7 with 720 and 960 gives a dictionary of thirteen entries now, and it still does: eleven common ones plus ?nHeightCanvas and ?nWidthCanvas. The SET list names the same columns as before, and imageheight and imagewidth are absent from it. The mirror image holds for UpdateSettingsAndImageSize. The timeout constant and the final false argument to Client.Execute are also the same.

With the new method the example becomes one call carrying 600, 800, 720 and 960. Both branches run, the dictionary has fifteen entries, and one UPDATE stores the settings with all four dimensions. The argument order is image height, image width, canvas height, canvas width. That keeps height before width, as both existing methods do, which matters because four adjacent ints are easy to swap without the compiler noticing.

One detail of the combined statement deserves a look: ?nHeight and ?nHeightCanvas now occur together, and the first is a prefix of the second, as are the two widths. Named placeholders are matched as whole names by the database provider, so this is probably harmless, but it has not come up in these two methods before, since each uses only one pair. Distinct test values for all four dimensions would expose any mix-up at once.

The class implements ISlideShows, and that interface is declared elsewhere. I put the new method in its own region after the interface members, so the region names stay truthful. The data access client exposes its SlideShows property as the concrete class, so code going through the client can call the method directly. Code that holds only the interface cannot, and widening ISlideShows would be a separate step, because other implementations of it may exist.

UpdateSettings itself I leave alone. Its summary says it writes the display settings only and leaves both groups of dimension columns untouched, and that is still what its callers need. It could go through the shared method with four nulls, but the need here concerns the methods that write dimensions. Its summary does speak of "the two variants below", which stops being accurate once there are three, so that wording changes. The comment at the top of the file also gets a sentence on how settings and sizes are written.

A test should store known values in all four dimension columns first and then make each call in turn. After the combined call, all four must hold the new values, each in its own column. After the canvas call the image pair must be what it was, and after the size call the canvas pair must be what it was. One case with zeros is worth having too, to pin down that 0 is written and not taken for a missing value. Checking a second show's row would confirm that the WHERE clause, now appended last, still limits the update to one id.

@@ -5,7 +5,8 @@
  * Delete ties the pieces together: it removes the show's slides through Client.Slides, reads the
  * background image storage id while the row still exists, deletes the row and then the stored
  * item. Reading an image gives null when the file is absent or, with last-modified checks enabled,
- * too old.
+ * too old. Display settings can be written alone or together with the image size, the canvas size
+ * or both, in a single statement each time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Writes the display settings only and leaves the image size and canvas columns untouched;
-        /// the two variants below add those.
+        /// the variants that take sizes add those.
         /// </summary>
         public void UpdateSettings(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage, 
                                     bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize)
@@ -109,26 +110,8 @@
         public void UpdateSettingsAndImageCanvas(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage,
                                     bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize, int nHeightCanvas, int nWidthCanvas)
         {
-            const string strSQL = "UPDATE slideshows SET bgcolor = ?strBgColor, bgimagestyle = ?strBgImageStyle, bgborderstyle=?strBgBorderStyle, delay = ?nDelay, step = ?nStep, " +
-                            "stretchimage = ?bStrechImage, centerimage = ?bCenterImage, aspectratio = ?bAspectratio, clearclientarea = ?bClearClientArea, defaultsize = ?nDefaultSize, imageheightcanvas = ?nHeightCanvas, imagewidthcanvas = ?nWidthCanvas  " +
-                            "WHERE SlideShowId=?slideshowid";
-            Dictionary<string, object> dictParams = new Dictionary<string, object>
-            {
-                {"?slideshowid", nSlideShowId},
-                {"?strBgColor", strBgColor},
-                {"?strBgImageStyle", strBgImageStyle},
-                {"?strBgBorderStyle", strBgBorderStyle},
-                {"?nDelay", nDelay},
-                {"?nStep", nStep},
-                {"?bStrechImage", bStrechImage},
-                {"?bCenterImage", bCenterImage},
-                {"?bAspectratio", bAspectratio},
-                {"?bClearClientArea", bClearClientArea},
-                {"?nDefaultSize", nDefaultSize},
-                {"?nHeightCanvas", nHeightCanvas},
-                {"?nWidthCanvas", nWidthCanvas}
-            };
-            Client.Execute(strSQL, dictParams, DataAccessObject.DEFAULT_TIMEOUT, false);
+            updateSettingsAndSizes(nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage,
+                                    bCenterImage, bAspectratio, bClearClientArea, nDefaultSize, null, null, nHeightCanvas, nWidthCanvas);
         }
 
         /// <summary>
@@ -138,26 +121,8 @@
         public void UpdateSettingsAndImageSize(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage,
                                     bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize, int nHeight, int nWidth)
         {
-            const string strSQL = "UPDATE slideshows SET bgcolor = ?strBgColor, bgimagestyle = ?strBgImageStyle, bgborderstyle=?strBgBorderStyle, delay = ?nDelay, step = ?nStep, " +
-                            "stretchimage = ?bStrechImage, centerimage = ?bCenterImage, aspectratio = ?bAspectratio, clearclientarea = ?bClearClientArea, defaultsize = ?nDefaultSize, imageheight = ?nHeight, imagewidth = ?nWidth " +
-                            "WHERE SlideShowId=?slideshowid";
-            Dictionary<string, object> dictParams = new Dictionary<string, object>
-            {
-                {"?slideshowid", nSlideShowId},
-                {"?strBgColor", strBgColor},
-                {"?strBgImageStyle", strBgImageStyle},
-                {"?strBgBorderStyle", strBgBorderStyle},
-                {"?nDelay", nDelay},
-                {"?nStep", nStep},
-                {"?bStrechImage", bStrechImage},
-                {"?bCenterImage", bCenterImage},
-                {"?bAspectratio", bAspectratio},
-                {"?bClearClientArea", bClearClientArea},
-                {"?nDefaultSize", nDefaultSize},
-                {"?nHeight", nHeight},
-                {"?nWidth", nWidth}
-            };
-            Client.Execute(strSQL, dictParams, DataAccessObject.DEFAULT_TIMEOUT, false);
+            updateSettingsAndSizes(nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage,
+                                    bCenterImage, bAspectratio, bClearClientArea, nDefaultSize, nHeight, nWidth, null, null);
         }
 
         public void Delete(int nSlideShowId)
@@ -205,6 +170,21 @@
                 {"?SlideShowId", nSlideShowId}
             };
             Client.Execute(strSQL, dictParams, DataAccessObject.DEFAULT_TIMEOUT, false);
+        }
+
+        #endregion
+
+        #region Additional public members
+
+        /// <summary>
+        /// Same as UpdateSettings, but also stores both the image size and the canvas size, so that
+        /// all four dimension columns change together with the settings in one statement.
+        /// </summary>
+        public void UpdateSettingsAndImageSizeAndCanvas(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage,
+                                    bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize, int nHeight, int nWidth, int nHeightCanvas, int nWidthCanvas)
+        {
+            updateSettingsAndSizes(nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage,
+                                    bCenterImage, bAspectratio, bClearClientArea, nDefaultSize, nHeight, nWidth, nHeightCanvas, nWidthCanvas);
         }
 
         #endregion
@@ -250,6 +230,45 @@
             };
             Client.Execute(strSQL, dictParams, DataAccessObject.DEFAULT_TIMEOUT, false);
         }
+
+        /// <summary>
+        /// Writes the display settings and the given sizes in one statement. The image size and the
+        /// canvas size are each optional; a pair passed as null leaves its columns untouched.
+        /// </summary>
+        private void updateSettingsAndSizes(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage,
+                                    bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize, int? nHeight, int? nWidth, int? nHeightCanvas, int? nWidthCanvas)
+        {
+            string strSQL = "UPDATE slideshows SET bgcolor = ?strBgColor, bgimagestyle = ?strBgImageStyle, bgborderstyle=?strBgBorderStyle, delay = ?nDelay, step = ?nStep, " +
+                            "stretchimage = ?bStrechImage, centerimage = ?bCenterImage, aspectratio = ?bAspectratio, clearclientarea = ?bClearClientArea, defaultsize = ?nDefaultSize";
+            Dictionary<string, object> dictParams = new Dictionary<string, object>
+            {
+                {"?slideshowid", nSlideShowId},
+                {"?strBgColor", strBgColor},
+                {"?strBgImageStyle", strBgImageStyle},
+                {"?strBgBorderStyle", strBgBorderStyle},
+                {"?nDelay", nDelay},
+                {"?nStep", nStep},
+                {"?bStrechImage", bStrechImage},
+                {"?bCenterImage", bCenterImage},
+                {"?bAspectratio", bAspectratio},
+                {"?bClearClientArea", bClearClientArea},
+                {"?nDefaultSize", nDefaultSize}
+            };
+            if (nHeight.HasValue && nWidth.HasValue)
+            {
+                strSQL += ", imageheight = ?nHeight, imagewidth = ?nWidth";
+                dictParams.Add("?nHeight", nHeight.Value);
+                dictParams.Add("?nWidth", nWidth.Value);
+            }
+            if (nHeightCanvas.HasValue && nWidthCanvas.HasValue)
+            {
+                strSQL += ", imageheightcanvas = ?nHeightCanvas, imagewidthcanvas = ?nWidthCanvas";
+                dictParams.Add("?nHeightCanvas", nHeightCanvas.Value);
+                dictParams.Add("?nWidthCanvas", nWidthCanvas.Value);
+            }
+            strSQL += " WHERE SlideShowId=?slideshowid";
+            Client.Execute(strSQL, dictParams, DataAccessObject.DEFAULT_TIMEOUT, false);
+        }
         #endregion
     }
 }
